The string overloads of SelectColumn and OrderByColumn take only bare column names. A caller who wants an alias or a descending sort has to build a DynamicColumn. Writing the natural SQL form, such as "u.Name AS userName" or "Created DESC", silently produces a single decorated identifier with the keyword inside it, which no database accepts.

The string overloads should understand a trailing AS alias in the select list and a trailing ASC or DESC in the order list. The keywords should match in any case. The result should render exactly as the equivalent DynamicColumn does. Strings without such a suffix must render as they do today.

Today SelectColumn(params string[]) and OrderByColumn(params string[]) both pass each string straight to RenderColumnName. The DynamicColumn overloads right above them do more. The select one appends " AS " plus DecorateName(x.Alias) when an alias is set. The order one appends " DESC" when Descending is set. So the two entry points for the same clause have different power, and the string form is the one people reach for first because it reads like SQL.

The problem is not only a missing convenience. A string such as "u.Name AS userName" is accepted and rendered, just wrongly. RenderColumnName decorates each dot-separated part, so the text after the dot, keyword and alias included, probably ends up inside one quoted identifier. The statement then fails at the database, far from the call that caused it. The same happens to "Created DESC" in OrderByColumn. Making these strings mean what they look like fixes an existing trap, and it does not add a new dialect.

I want the string forms to produce exactly the text the DynamicColumn forms produce. Both overloads of each method should go through one private renderer. RenderSelectItem(name, alias) holds the "column plus optional AS alias" logic, and RenderOrderItem(name, descending) holds the "column plus optional DESC" logic. The DynamicColumn overloads then call these with x.ColumnName and x.Alias, or with x.ColumnName and x.Descending. Their output does not change, because the body is the same expression moved into a method. The string overloads call SplitSelectColumn and SplitOrderColumn. Each of these peels the suffix off with a regular expression and then hands the pieces to the same renderer.

The split uses System.Text.RegularExpressions, so that import is part of the change. I considered hand-written splitting on the last space. But tabs, several spaces, mixed case and the need to require something both before and after the keyword make a small anchored pattern clearer. The two patterns are static readonly fields named with the file's underscore style, so they are built once. The select pattern requires a non-space start, then at least one whitespace, then AS, then at least one whitespace, then a single non-space alias, then optional trailing whitespace. The order pattern has the same shape with ASC or DESC in place of AS plus alias. Both are IgnoreCase and CultureInvariant, so "as", "Desc" and so on are accepted regardless of the current culture.

The name group is lazy. With "a AS b AS c", backtracking settles on name "a AS b" and alias "c" because the alias must be a single word at the end, so the last AS wins. That name still goes through RenderColumnName as before, so such an odd input is no worse than today. A string that ends in "AS" with nothing after it, like "a AS", does not match. It falls back to the plain path and renders exactly as today. The same holds for a bare "desc" with nothing before it, because the pattern needs whitespace ahead of the keyword.

For the order list I compare the captured direction with "DESC" using OrdinalIgnoreCase. "ASC" maps to descending false, which writes no direction keyword. That matches the DynamicColumn overload, whose comment already says no keyword is written unless Descending is set. So "Name ASC" and "Name" render identically. I prefer that to writing an explicit " ASC", which would make the two overloads disagree on the same intent.

Null handling needs care. Today a null string goes to RenderColumnName(null), and whatever that does, it does. Regex.Match(null) would throw ArgumentNullException instead, which changes the exception callers see. So both split methods skip matching when the column is null and pass it on to the renderer unchanged. RenderColumnName then receives the same null as before. Strings that do not match are passed through untouched, leading and trailing whitespace included. Only a matched string is effectively trimmed, because the name group starts at the first non-space character and the alias or direction ends before trailing whitespace.

There is one real semantic cost. A column whose actual name is "x desc" or "y as z", with embedded spaces, can no longer be written as a plain string to OrderByColumn or SelectColumn. I accept that. Such names are rare, they already needed decoration to work at all, and the DynamicColumn overloads still take ColumnName literally with no parsing. The doc comments on the split helpers say which suffixes are recognised, so the rule is stated where a reader looks.

Here are two concrete inputs. SelectColumn("u.Name AS userName") today renders RenderColumnName("u.Name AS userName"), probably a decorated "u" followed by a decorated "Name AS userName". With the new lines it renders RenderColumnName("u.Name") + " AS " + DecorateName("userName"). That is character for character what SelectColumn(new DynamicColumn with ColumnName "u.Name" and Alias "userName") produces. OrderByColumn("Created desc") today renders RenderColumnName("Created desc"). Afterwards it renders RenderColumnName("Created") + " DESC".

Because both forms now produce identical text, the Distinct() call in CommandText removes a duplicate even when one copy came from a string with AS and the other from a DynamicColumn with the same name and alias. That comment says selecting a twice gives one a. I extend it to mention this case, since the dedup now reaches across the two overloads in a way a reader might not expect.

GroupByColumn(params string[]) stays as it is. GROUP BY takes neither an alias nor a direction, and the DynamicColumn overload for it already discards Alias and Descending on purpose. Parsing suffixes there would invite SQL that is not valid. The typed builder adds its items through AddSelect and AddOrderBy with SQL already rendered, so it never reaches these string paths and is unaffected. The lambda-based Select and OrderBy overloads are also untouched.

A test should pin down several things. "a AS b", "a as b" and "a\tAS  b" all equal the DynamicColumn rendering with alias b. "a DESC" and "a desc" equal the DynamicColumn rendering with Descending set. "a ASC" equals plain "a". Strings without a suffix, including "a AS", "desc" and names with dots, render exactly as before. Null still produces whatever RenderColumnName(null) produced. Selecting "a AS b" as a string and as a DynamicColumn yields one item in the select list.

The interface does not change. Every existing call with a bare column name renders the same text, and so does every DynamicColumn call. Apart from columns whose real names end in such a suffix, like "x desc", the only callers who see a difference are those whose strings previously rendered invalid SQL.

@@ -10,6 +10,7 @@
  */
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using DynamORM.Builders.Extensions;
 using DynamORM.Enumerations;
 using DynamORM.Helpers;
@@ -39,6 +40,18 @@
         private string _offset;
         private bool _distinct;
 
+        /// <summary>
+        /// Matches a select column string with a trailing alias, such as "u.Name AS userName". The
+        /// keyword matches in any case, the alias must be a single word, and the last AS wins.
+        /// </summary>
+        private static readonly Regex _aliasSuffix = new Regex(@"^\s*(?<name>\S.*?)\s+AS\s+(?<alias>\S+)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches an order column string with a trailing direction, such as "u.Name DESC". The
+        /// keyword matches in any case.
+        /// </summary>
+        private static readonly Regex _directionSuffix = new Regex(@"^\s*(?<name>\S.*?)\s+(?<dir>ASC|DESC)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>Initializes a new instance of the <see cref="DynamicSelectQueryBuilder"/> class.</summary>
         /// <param name="database">Parent database.</param>
         public DynamicSelectQueryBuilder(DynamicDatabase database)
@@ -70,7 +83,8 @@
                 sql.Append("TOP (").Append(_limit).Append(") ");
 
             // With no select items the list is *. Distinct() drops items whose rendered text is
-            // identical, so selecting a twice gives one a; the GROUP BY and ORDER BY lists are not
+            // identical, so selecting a twice gives one a, and the string "a AS b" gives the same
+            // item as a column a with alias b; the GROUP BY and ORDER BY lists are not
             // deduplicated.
             sql.Append(_select.Count == 0 ? "*" : string.Join(", ", _select.Distinct()));
             sql.Append(" FROM ").Append(string.Join(", ", _from));
@@ -249,14 +263,16 @@
         {
             // Each dot-separated part of the column name is decorated, and the alias is added with
             // AS only when it is set.
-            _select.AddRange(columns.Select(x => RenderColumnName(x.ColumnName) + (x.Alias == null ? string.Empty : " AS " + DecorateName(x.Alias))));
+            _select.AddRange(columns.Select(x => RenderSelectItem(x.ColumnName, x.Alias)));
             return this;
         }
 
         /// <inheritdoc />
         public IDynamicSelectQueryBuilder SelectColumn(params string[] columns)
         {
-            _select.AddRange(columns.Select(RenderColumnName));
+            // A trailing AS alias, such as "u.Name AS userName", is split off and rendered like the
+            // Alias of a DynamicColumn. Other strings render as plain column names.
+            _select.AddRange(columns.Select(SplitSelectColumn));
             return this;
         }
 
@@ -294,14 +310,16 @@
         {
             // DESC is added only when Descending is set. Otherwise no direction keyword is
             // written.
-            _orderBy.AddRange(columns.Select(x => RenderColumnName(x.ColumnName) + (x.Descending ? " DESC" : string.Empty)));
+            _orderBy.AddRange(columns.Select(x => RenderOrderItem(x.ColumnName, x.Descending)));
             return this;
         }
 
         /// <inheritdoc />
         public IDynamicSelectQueryBuilder OrderByColumn(params string[] columns)
         {
-            _orderBy.AddRange(columns.Select(RenderColumnName));
+            // A trailing ASC or DESC, such as "Created DESC", is split off and rendered like the
+            // Descending flag of a DynamicColumn, so ASC writes no keyword.
+            _orderBy.AddRange(columns.Select(SplitOrderColumn));
             return this;
         }
 
@@ -399,6 +417,52 @@
 
         /// <summary>Adds a rendered join.</summary>
         internal void AddJoin(string sql) => _joins.Add(sql);
+
+        /// <summary>Renders a select item from a column name and an optional alias.</summary>
+        /// <param name="name">Column name, decorated part by part.</param>
+        /// <param name="alias">Alias, or null for none.</param>
+        /// <returns>Select item SQL.</returns>
+        private string RenderSelectItem(string name, string alias)
+        {
+            return RenderColumnName(name) + (alias == null ? string.Empty : " AS " + DecorateName(alias));
+        }
+
+        /// <summary>
+        /// Renders a select item from a column string, splitting a trailing AS alias off it. A
+        /// string without one, or null, renders as a plain column name.
+        /// </summary>
+        /// <param name="column">Column string.</param>
+        /// <returns>Select item SQL.</returns>
+        private string SplitSelectColumn(string column)
+        {
+            var match = column == null ? null : _aliasSuffix.Match(column);
+            return match != null && match.Success
+                ? RenderSelectItem(match.Groups["name"].Value, match.Groups["alias"].Value)
+                : RenderSelectItem(column, null);
+        }
+
+        /// <summary>Renders an order item from a column name and a direction.</summary>
+        /// <param name="name">Column name, decorated part by part.</param>
+        /// <param name="descending">True to append DESC.</param>
+        /// <returns>Order item SQL.</returns>
+        private string RenderOrderItem(string name, bool descending)
+        {
+            return RenderColumnName(name) + (descending ? " DESC" : string.Empty);
+        }
+
+        /// <summary>
+        /// Renders an order item from a column string, splitting a trailing ASC or DESC off it. A
+        /// string without one, or null, renders as a plain column name.
+        /// </summary>
+        /// <param name="column">Column string.</param>
+        /// <returns>Order item SQL.</returns>
+        private string SplitOrderColumn(string column)
+        {
+            var match = column == null ? null : _directionSuffix.Match(column);
+            return match != null && match.Success
+                ? RenderOrderItem(match.Groups["name"].Value, string.Equals(match.Groups["dir"].Value, "DESC", StringComparison.OrdinalIgnoreCase))
+                : RenderOrderItem(column, false);
+        }
 
         /// <summary>
         /// Picks a single paging style in priority order, so a database that flags both TOP and
